The mat tests exercise many single happy paths but leave whole areas of behaviour unpinned. Nothing checks that Shift+click builds a selection in cast order, or that a plain click replaces it. Nothing covers dragging a group, a right-drag that starts on an athlete, clamping at the top edge, undo past the start of history, or redo after a tool. The count steps are never tried at the first or last 8-count. Align Right, Align Top and Distribute H have no concrete expectations. Please widen the suite so these behaviours are locked down before further work on the mat.

The file drives the main window headlessly through helpers such as `Ui.Open`, `ClickMat`, `Drag`, `Places`, `Press` and `Tab(...).Click`. Every test follows one path through a feature. Reading it as a specification, I find several things the helpers already make easy to check that the tests never check. A regression in any of them would go unnoticed.

Selection is the clearest case. `OpenWithFourSelected` clicks P1 and then Shift-clicks P2, P6 and P10, and two tests rely on it. No test asserts what that leaves selected. The click order also matches cast order, so the cast-order listing seen in the marquee test is never shown to hold for Shift-clicks. I want a test that clicks the same four athletes in reverse order, P10 first. It should expect `SelectedIds` to map to P1, P2, P6, P10. It then plain-clicks P6 and expects exactly that one id to remain, with the athlete list showing "P6". I take the id from `window.Performer`, which the drag test already uses against `SelectedIds`. I compare with `Assert.Single`, so I don't depend on how xunit infers a collection expression of ids.

Group dragging has no test either. Every drag in the file moves one athlete. With the four selected, I drag P6 from (24, 16) to (26, 15). With the default whole-foot snap, every athlete should move by (+2, −1). P1 goes from (18, 10) to (20, 9), P2 to (26, 9), P6 to (26, 15) and P10 to (26, 21). A single Ctrl+Z should then put all four back. That also shows the group move is one undo step and not four.

The clamp test only covers the left edge. A drop at X −3 becomes 0. I extend it with a second drag from the athlete's new place (0, 10) to (3.2, −2.6). Under the current lines nothing checks Y clamping. With the extension, P1 must land at (3, 0): X snaps from 3.2 to 3 and Y is clamped from −2.6 to 0. I use only the 0 edges, because the mat's far edges aren't stated anywhere in these lines.

Right-button drags are tested only from an empty spot at (5, 5). Two things are missing. First, nothing asserts that panning leaves the marquee selection intact. I add that check right after the pan assertion, reusing the same name projection. I keep it before the wheel-zoom part so the later anchor maths is untouched. Second, nothing covers a right-drag that starts on an athlete. That is the case where a pan could wrongly become a move. I give it its own fresh window rather than appending it to the marquee test. A second pan there would shift the view further and could push `OnMat(20, 20)` off the visible floor before the wheel step. The new test right-drags from P1 at (18, 10) to (21, 10). It expects the world point under screen (100, 100) to move 3 ft left, mirroring the existing 5 ft check, and P1 to stay at (18, 10).

The overlay test switches all three boxes off and then paths back on. It never turns ghosts or legend back on, so a box that only works one way would pass. I continue the sequence: ghosts on gives (true, true, false), legend on gives (true, true, true), and paths off gives (true, false, true). Each step still changes exactly one flag, which matches the existing comment.

For undo, the existing test ends after a new drag of P2 has dropped the redo. The history then holds the P1 move to (20, 10) and the P2 move. One Ctrl+Z should undo the P2 move and leave P1 at (20, 10). A second should bring P1 back to (18, 10). A third has nothing left to undo, and P1 must still be at (18, 10). That pins down both the order of the stack and that undo at an empty history is harmless.

The count controls are tested only in the middle of the routine. The existing lines give the numbers I need: 38 8-counts, a slider maximum of 37, and slider value 3 meaning count 24. So the maximum is count 37 × 8 = 296, shown as "8-Count: 38/38   Count: 1/8". A new test presses "-1" and "⏮ -8" at count 0 and expects 0 with the label still at 1/38. It then sets the slider to its maximum, expects 296 and the 38/38 label, and expects a further "+8 ⏭" to leave 296 alone. I'd rather assert the stop than a wrap. A wrap to the start would silently lose the user's place.

The tools loop proves each button moves something and that Ctrl+Z restores the start. It never tries Ctrl+Y after a tool, so a tool whose result is not stored for redo would pass. Inside the loop I capture the moved places. After the undo I press Ctrl+Y and expect exactly those places back, then Ctrl+Z again so the next button starts from `start`. The existing `SequenceEqual` check stays as it is, only fed from the captured value. The test name gains "and_redone_by_ctrl_y" to say what it now covers. Nothing else refers to a test method by name.

Only Align Left and Distribute V get concrete values. The starter places give exact expectations for the rest. Align Right should put every X at 24, the rightmost, and leave the Ys as 10, 10, 16, 22 in the order of `Four`. Align Top should put every Y at 10, the smallest, as Align Left uses the smallest X, and leave the Xs as 18, 24, 24, 24. Distribute H spreads 18 to 24 in steps of (24 − 18) / 3 = 2, giving 18, 20, 22, 24 once sorted. I undo between steps so each starts from the starter places. For Distribute H I sort, as the existing Distribute V check does, because three athletes share X 24 and the order among them is not something I should fix.

Mirroring gets a round-trip check. Pressing Mirror H twice, and Mirror V twice, must give back the start exactly. The value is whole feet whichever centre the tool mirrors about. The bounding-box centre gives X 21 and Y 16, and the centroid gives X 22.5 and Y 14.5, and both map these whole-foot places to whole feet. So snapping cannot spoil the round trip. I also press Ctrl+Z once and expect places different from the start, then again and expect the start. That shows each press is its own undo step.

Finally, Q and E are tested only with a selection, plus the text-box case. I add a test that clicks an empty spot at (5, 5), expects `SelectedIds` to be empty, and presses E and Q. The places of the four starters must be unchanged. The key handlers should not invent a selection or rotate the whole cast.

Every helper I call already appears in the file with the same shape, and every new number follows from the starter places or from the constants these tests already assert. No new using directive is needed, and no existing check gets looser.

@@ -39,6 +39,43 @@
         // A drop at X -3 is clamped to the mat edge at 0.
         window.Drag(window.OnMat(20, 10), window.OnMat(-3, 10.1));
         Assert.Equal([(0.0, 10.0)], window.Places("P1"));
+
+        // A drop at Y -2.6 is clamped to the top edge at 0 in the same way, while X still snaps.
+        window.Drag(window.OnMat(0, 10), window.OnMat(3.2, -2.6));
+        Assert.Equal([(3.0, 0.0)], window.Places("P1"));
+    }
+
+    [AvaloniaFact]
+    public void Shift_click_adds_to_the_selection_and_a_plain_click_replaces_it()
+    {
+        var window = Ui.Open();
+        var floor = window.Floor();
+
+        // Clicked in reverse, the four are still listed in cast order.
+        window.ClickMat(24, 22);
+        window.ClickMat(24, 16, RawInputModifiers.Shift);
+        window.ClickMat(24, 10, RawInputModifiers.Shift);
+        window.ClickMat(18, 10, RawInputModifiers.Shift);
+        Assert.Equal(Four, floor.SelectedIds.Select(id => window.Routine().Cast.Single(p => p.Id == id).Name));
+
+        // A click without Shift leaves only the clicked athlete selected.
+        window.ClickMat(24, 16);
+        Assert.Equal(window.Performer("P6"), Assert.Single(floor.SelectedIds));
+        Assert.Equal("P6", ((AthleteRow)window.Get<ListBox>("AthleteList").SelectedItem!).NumberOrLabel);
+    }
+
+    [AvaloniaFact]
+    public void Dragging_one_of_several_selected_athletes_moves_them_all_as_one_step()
+    {
+        var window = OpenWithFourSelected();
+
+        // Dragging P6 by (+2, -1) moves every selected athlete by the same amount.
+        window.Drag(window.OnMat(24, 16), window.OnMat(26, 15));
+        Assert.Equal([(20.0, 9.0), (26.0, 9.0), (26.0, 15.0), (26.0, 21.0)], window.Places(Four));
+
+        // The whole group move is a single undo step.
+        window.Press(Key.Z, RawInputModifiers.Control);
+        Assert.Equal([(18.0, 10.0), (24.0, 10.0), (24.0, 16.0), (24.0, 22.0)], window.Places(Four));
     }
 
     [AvaloniaFact]
@@ -57,6 +94,8 @@
         var corner = floor.GetWorldPointFromScreen(new Point(100, 100));
         window.Drag(window.OnMat(5, 5), window.OnMat(10, 5), MouseButton.Right);
         Assert.Equal(corner.X - 5, floor.GetWorldPointFromScreen(new Point(100, 100)).X, 6);
+        // Panning leaves the marquee selection as it was.
+        Assert.Equal(["P6", "P7", "P10", "P11"], floor.SelectedIds.Select(id => window.Routine().Cast.Single(p => p.Id == id).Name));
 
         var anchor = window.OnMat(20, 20);
         // A wheel zoom keeps the point under the cursor fixed; afterwards one pixel spans 1/22 ft.
@@ -80,6 +119,27 @@
 
         window.Get<CheckBox>("ShowPathsCheckBox").IsChecked = true;
         Assert.Equal((false, true, false), (floor.ShowGhosts, floor.ShowTransitionLines, floor.ShowLegend));
+
+        // Turning the other boxes back on, and paths off again, still changes one flag at a time.
+        window.Get<CheckBox>("ShowGhostsCheckBox").IsChecked = true;
+        Assert.Equal((true, true, false), (floor.ShowGhosts, floor.ShowTransitionLines, floor.ShowLegend));
+        window.Get<CheckBox>("ShowLegendCheckBox").IsChecked = true;
+        Assert.Equal((true, true, true), (floor.ShowGhosts, floor.ShowTransitionLines, floor.ShowLegend));
+        window.Get<CheckBox>("ShowPathsCheckBox").IsChecked = false;
+        Assert.Equal((true, false, true), (floor.ShowGhosts, floor.ShowTransitionLines, floor.ShowLegend));
+    }
+
+    [AvaloniaFact]
+    public void A_right_drag_that_starts_on_an_athlete_pans_and_leaves_it_in_place()
+    {
+        var window = Ui.Open();
+        var floor = window.Floor();
+
+        // A 3 ft right-drag from P1 pans the view 3 ft instead of moving P1.
+        var corner = floor.GetWorldPointFromScreen(new Point(100, 100));
+        window.Drag(window.OnMat(18, 10), window.OnMat(21, 10), MouseButton.Right);
+        Assert.Equal(corner.X - 3, floor.GetWorldPointFromScreen(new Point(100, 100)).X, 6);
+        Assert.Equal([(18.0, 10.0)], window.Places("P1"));
     }
 
     [AvaloniaFact]
@@ -100,6 +160,15 @@
         window.Drag(window.OnMat(24, 10), window.OnMat(25, 10));
         window.Press(Key.Y, RawInputModifiers.Control);
         Assert.Equal([(20.0, 10.0)], window.Places("P1"));
+
+        // Undo walks back through the P2 drag, then the first P1 drag, and then has nothing left.
+        window.Press(Key.Z, RawInputModifiers.Control);
+        Assert.Equal([(24.0, 10.0)], window.Places("P2"));
+        Assert.Equal([(20.0, 10.0)], window.Places("P1"));
+        window.Press(Key.Z, RawInputModifiers.Control);
+        Assert.Equal([(18.0, 10.0)], window.Places("P1"));
+        window.Press(Key.Z, RawInputModifiers.Control);
+        Assert.Equal([(18.0, 10.0)], window.Places("P1"));
     }
 
     [AvaloniaFact]
@@ -136,6 +205,28 @@
     }
 
     [AvaloniaFact]
+    public void Count_steps_stop_at_the_first_and_last_eight_counts()
+    {
+        var window = Ui.Open();
+        // At count 0 neither backward step can go any further.
+        window.Click("-1");
+        Assert.Equal(0, window.Floor().CurrentCount);
+        window.Click("⏮ -8");
+        Assert.Equal(0, window.Floor().CurrentCount);
+        Assert.Equal("8-Count: 1/38   Count: 1/8", window.Get<TextBlock>("CountLabel").Text);
+
+        // The slider maximum of 37 is count 37 * 8 = 296, the first count of the last 8-count.
+        var slider = window.Get<Slider>("CountSlider");
+        slider.Value = slider.Maximum;
+        Assert.Equal(296, window.Floor().CurrentCount);
+        Assert.Equal("8-Count: 38/38   Count: 1/8", window.Get<TextBlock>("CountLabel").Text);
+
+        // A further +8 has no 8-count to go to, so the count stays put.
+        window.Click("+8 ⏭");
+        Assert.Equal(296, window.Floor().CurrentCount);
+    }
+
+    [AvaloniaFact]
     public void The_count_slider_moves_to_an_eight_count()
     {
         var window = Ui.Open();
@@ -148,7 +239,7 @@
     }
 
     [AvaloniaFact]
-    public void Every_tools_button_moves_the_selection_and_is_undone_by_ctrl_z()
+    public void Every_tools_button_moves_the_selection_and_is_undone_by_ctrl_z_and_redone_by_ctrl_y()
     {
         var window = OpenWithFourSelected();
         var start = window.Places(Four);
@@ -162,8 +253,14 @@
         })
         {
             tools.Click(button);
+            var moved = window.Places(Four);
             // Every tool has to move at least one of the four athletes.
-            Assert.True(!start.SequenceEqual(window.Places(Four)), button);
+            Assert.True(!start.SequenceEqual(moved), button);
+            window.Press(Key.Z, RawInputModifiers.Control);
+            Assert.Equal(start, window.Places(Four));
+            // Ctrl+Y brings the tool's result back exactly, and a second Ctrl+Z undoes it again.
+            window.Press(Key.Y, RawInputModifiers.Control);
+            Assert.Equal(moved, window.Places(Four));
             window.Press(Key.Z, RawInputModifiers.Control);
             Assert.Equal(start, window.Places(Four));
         }
@@ -174,6 +271,50 @@
         tools.Click("Distribute V");
         // Distribute V spreads 10 to 22 evenly, in steps of (22 - 10) / 3 = 4.
         Assert.Equal([10.0, 14, 18, 22], window.Places(Four).Select(p => p.Y).Order());
+    }
+
+    [AvaloniaFact]
+    public void Align_and_distribute_use_the_outermost_athletes_of_the_selection()
+    {
+        var window = OpenWithFourSelected();
+        var tools = window.Tab("Tools");
+
+        tools.Click("Align Right");
+        // Align Right moves all four to the rightmost X, 24, and leaves every Y alone.
+        Assert.All(window.Places(Four), p => Assert.Equal(24, p.X));
+        Assert.Equal([10.0, 10, 16, 22], window.Places(Four).Select(p => p.Y));
+        window.Press(Key.Z, RawInputModifiers.Control);
+
+        tools.Click("Align Top");
+        // Align Top moves all four to the topmost Y, 10, and leaves every X alone.
+        Assert.All(window.Places(Four), p => Assert.Equal(10, p.Y));
+        Assert.Equal([18.0, 24, 24, 24], window.Places(Four).Select(p => p.X));
+        window.Press(Key.Z, RawInputModifiers.Control);
+
+        tools.Click("Distribute H");
+        // Distribute H spreads 18 to 24 evenly, in steps of (24 - 18) / 3 = 2.
+        Assert.Equal([18.0, 20, 22, 24], window.Places(Four).Select(p => p.X).Order());
+    }
+
+    [AvaloniaFact]
+    public void Mirroring_twice_returns_the_selection_to_its_places()
+    {
+        var window = OpenWithFourSelected();
+        var start = window.Places(Four);
+        var tools = window.Tab("Tools");
+
+        foreach (var button in new[] { "Mirror H", "Mirror V" })
+        {
+            tools.Click(button);
+            tools.Click(button);
+            Assert.Equal(start, window.Places(Four));
+
+            // Each press is its own undo step, so one Ctrl+Z leaves the selection mirrored.
+            window.Press(Key.Z, RawInputModifiers.Control);
+            Assert.NotEqual(start, window.Places(Four));
+            window.Press(Key.Z, RawInputModifiers.Control);
+            Assert.Equal(start, window.Places(Four));
+        }
     }
 
     [AvaloniaFact]
@@ -224,4 +365,21 @@
         Assert.Equal("q", nameBox.Text);
         Assert.Equal(start, window.Places(Four));
     }
+
+    [AvaloniaFact]
+    public void Q_and_e_do_nothing_without_a_selection()
+    {
+        var window = Ui.Open();
+        var start = window.Places(Four);
+
+        // A click on an empty spot leaves nothing selected.
+        window.ClickMat(5, 5);
+        Assert.Empty(window.Floor().SelectedIds);
+
+        // With nothing selected, neither key may rotate the cast.
+        window.Press(Key.E);
+        Assert.Equal(start, window.Places(Four));
+        window.Press(Key.Q);
+        Assert.Equal(start, window.Places(Four));
+    }
 }
